PartsImage checks the same things more than once when it prepares its node and shows the bitmap: repeated casts, a type test on an already typed variable, a second null test on the stored bitmap. Simplify this so each fact is established once, with behaviour unchanged.

InitializeNode casts the parts object to SCBitmap with "as" and then asks whether the result is an SCBitmap, which for a variable of that type can only mean "not null". It also tests ShapeNode against BaseBitmapImage and, straight after the guard, casts it to the same type again to switch on high quality rendering. The DrawOrder test goes back through PartsAttributes.GetObject(), although the draw order inside that branch is written through image. SetImage has the same habit: it tests image.Bitmap, reads the property again into b, and tests b inside a branch that is only entered when the bitmap is present.

I want each value fetched once and then used. In InitializeNode both casts sit side by side and the guard becomes two null comparisons, so whatever passes the guard is what the following line uses. In SetImage I read the stored bitmap before the branch. Simply dropping the inner test and keeping two reads would be shorter, but the inner test does cover a second read that differs from the first; with a single read there is nothing left for it to cover.

Take a parts object that is not an SCBitmap: today image is null, the type test fails and InvalidOperationException is thrown; the null comparison throws the same exception. With isReLoad false and a DrawOrder of -1, the node is still resized to the bitmap; with a DrawOrder of 3 it is still left alone. A stored bitmap is still shown as a clone with FRAME_COLOR, and a missing one still goes to the else branch.

The DrawOrder step relies on GetObject() handing back the same instance on each call. That is probably so, since SetImage fetches the object for itself and InitializeNode then reads image.Bitmap.Size, but it is worth confirming. Tests should pin the exception for either wrong type, the resize only for -1 on a first load, and that the node's image is a separate instance from the stored bitmap.

@@ -70,16 +70,17 @@
 			base.InitializeNode(isReLoad);
 
 			SCBitmap image = this.PartsAttributes.GetObject() as SCBitmap;
-			if ((!(image is SCBitmap)) || (!(this.ShapeNode is BaseBitmapImage))) 
+			BaseBitmapImage bitmapNode = this.ShapeNode as BaseBitmapImage;
+			if (image == null || bitmapNode == null)
 			{
 				throw new System.InvalidOperationException();
 			}
 
-			( this.ShapeNode as BaseBitmapImage).IsRenderHighQuality = true;	// 高画質描画有効
+			bitmapNode.IsRenderHighQuality = true;	// 高画質描画有効
 		    SetImage();
 
 			// Load時かつ、Bitmapシリアライズ前でない（シリアライズ後である）場合はサイズを変えないように
-			if (!isReLoad && PartsAttributes.GetObject().DrawOrder == -1)
+			if (!isReLoad && image.DrawOrder == -1)
 			{
 				this.SetSize(this.ShapeNode.Size, image.Bitmap.Size);		// 画像ファイルサイズにノードサイズをあわせて再設定する。
 				image.DrawOrder = this.ShapeNode.ZOrder;					// Xamlを生成する際に使用するzIndex値をBitmapオブジェクトにセットする
@@ -106,14 +107,11 @@
 		{
 			BaseBitmapImage bitmap = (ShapeNode as BaseBitmapImage);
 			SCBitmap image = (this.PartsAttributes.GetObject() as SCBitmap);
-			if (image.Bitmap != null)
+			Bitmap stored = image.Bitmap;
+			if (stored != null)
 			{
 				//Bitmapが登録されている場合は、文書に格納されているBitmapをノードに設定する。
-				Bitmap b = image.Bitmap;
-				if (b != null)
-				{
-					bitmap.Image = (Bitmap)b.Clone();
-				}
+				bitmap.Image = (Bitmap)stored.Clone();
 				bitmap.LineStyle.LineColor = FRAME_COLOR;
 			}
 			else
